When a user moves back through the dossier assembly, the Tiers08 screen stays closed if the tarification, the bien or the tiers is not valid. All the checker gives back is a plain no, so code that wants to tell the user what to correct has to repeat the three validations itself, in the same order. Let calling code ask the checker which validation is blocking the way back, or learn that none is. When the screen opens must not change, nor may the order in which the validations are evaluated.

MustOpenViewModelAsPreviousScreen runs three validations on the GestionnaireAffaire, in the order tarification, bien, tiers, and returns false at the first one that fails. At that point the method knows exactly which validation is responsible, but each of the three branches returns the same false, so the information is lost. The method is also protected, so an outside caller cannot even put this question directly. Anyone who wants to explain a refusal has to call the three GestionValidation methods again and copy their order, and that copy can drift from the rule applied here.

The sequence of checks already has the right shape; only its result type is too poor. I therefore keep the three conditions as they stand and let them return a value that names the failing validation, through a public method called RechercherValidationBloquante. The override becomes a comparison: the screen opens on the way back exactly when the answer is Aucune. There is then a single statement of the rule, and the explanation cannot disagree with the navigation decision.

I considered remembering the last refusal in a property that callers read afterwards. The class summary rules that out: one shared instance serves every caller, so a stored reason could belong to another caller's affaire by the time it is read. Computing the answer from the GestionnaireAffaire passed in leaves nothing to go stale. A message string would be another option, but wording belongs to whoever displays it, so a small enum, Tiers08ValidationBloquante, with Aucune, Tarification, Bien and Tiers is enough. Returning a list of all failures would be richer, but it would mean evaluating bien and tiers even when the tarification is invalid, which the present code deliberately avoids.

Take an affaire whose tarification is valid while both bien and tiers are invalid. Today the first condition is passed, the second returns false, and the tiers validation is never called. With the new lines the same path yields Bien, the tiers validation is still not called, and the override compares Bien with Aucune and returns false. For an affaire where all three validations pass, today's result is true; the new method returns Aucune and the override returns true again.

Several failures at once remain a case to be clear about. The answer names the first blocking validation only, so a user who corrects the bien may then be told about the tiers. That follows from stopping early, and the method's documentation has to say so, otherwise a caller could read the result as a complete diagnosis. A null GestionnaireAffaire fails on the first validation call in the new method just as it does in the present one, and I leave that alone. Aucune comes first in the enum, so the remaining members can follow the order of the checks.

The opening comment of the file describes when the screen opens, and that description stays true, but it should also mention that the blocking validation can be asked for. The wizard provider names this class only as the type argument of WithCustomChecker, so a new public member does not disturb it. How a screen would get hold of the checker to ask the question probably goes through the existing service registration, and that remains to be checked when the first caller is written. The forward direction needs nothing, since it has no refusal to explain.

A test should pin down four affaires: all valid gives Aucune, and an invalid tarification, bien or tiers on its own gives the matching member. A further case with everything invalid should give Tarification and confirm that the bien and tiers validations are not evaluated. For each of them the backward decision should be true only when the answer is Aucune, which protects the equivalence with the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tells the dossier-assembly navigation whether the Tiers08ViewModel screen should open. Moving
  * forward, it opens unconditionally. Moving back, it opens only when the tarification, bien and
- * tiers validations on the GestionnaireAffaire all pass.
+ * tiers validations on the GestionnaireAffaire all pass. RechercherValidationBloquante names the
+ * first of these validations that fails, so that a caller can explain why the screen stays closed.
  */
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.ServiceLocation;
@@ -12,6 +13,19 @@
 
 namespace Pribenia.Telefi.Client.Module.MontageDossier.UI.ViewModels.GestionTiers.InformationsFinancieres
 {
+    /// <summary>
+    /// The validation that keeps the Tiers08ViewModel screen closed when moving back. After Aucune,
+    /// the members follow the order in which the validations are evaluated.
+    /// </summary>
+    public enum Tiers08ValidationBloquante
+    {
+        // Every validation passes: the screen may open.
+        Aucune,
+        Tarification,
+        Bien,
+        Tiers
+    }
+
     /// <summary>
     /// The attribute registers one shared instance as a checker service, so every caller uses the
     /// same object.
@@ -41,24 +55,34 @@
 
         protected override bool MustOpenViewModelAsPreviousScreen(GestionnaireAffaire gestionnaireAffaire)
         {
+            return RechercherValidationBloquante(gestionnaireAffaire) == Tiers08ValidationBloquante.Aucune;
+        }
+
+        /// <summary>
+        /// Names the first validation that prevents the screen from opening when moving back, or
+        /// Aucune when it may open. Validations after the one returned may fail as well. The result
+        /// is computed on each call, because the instance is shared between callers.
+        /// </summary>
+        public Tiers08ValidationBloquante RechercherValidationBloquante(GestionnaireAffaire gestionnaireAffaire)
+        {
             // The checks run in order and stop at the first failure; an invalid tarification
-            // returns false without evaluating bien or tiers.
+            // is returned without evaluating bien or tiers.
             if (!gestionnaireAffaire.GestionValidationEstTarificationValide())
             {
-                return false;
+                return Tiers08ValidationBloquante.Tarification;
             }
 
             if (!gestionnaireAffaire.GestionValidationEstBienValide())
             {
-                return false;
+                return Tiers08ValidationBloquante.Bien;
             }
 
             if (!gestionnaireAffaire.GestionValidationEstTiersValide())
             {
-                return false;
+                return Tiers08ValidationBloquante.Tiers;
             }
 
-            return true;
+            return Tiers08ValidationBloquante.Aucune;
         }
     }
 }
